The player character controller accepts animation values that cannot mean anything and hands them back as they are. A frame interval can be negative, NaN or infinite, a loaded counter can be below zero, the loaded frame timer can be non-finite, and a stored phase can match no member of its enum. Any of these can leave the character frozen or pointing at a frame that does not exist. Impossible intervals and counters should become 0, a non-finite timer 0, and an unknown phase the walking one, both on load and while editing in the inspector. Sensible values, including zero and a negative timer, must stay untouched.

The component is a bag of public state that other code reads and advances, and its header comment says as much: no methods are defined here. The consequence is that nothing stands between a bad value and the code that animates with it. FrameInterval is a plain auto-property, so it stores whatever it is given, and walkFrameInterval and frameTimer are public fields that Unity fills from a prefab or scene without any check.

The interval is the most fragile of these. An interval is normally compared with a running timer, and code elsewhere probably does just that. If someone computes it as one divided by a frame rate of zero, the float result is positive infinity, and no timer ever reaches it. NaN is worse, because every ordered comparison with it is false. In both cases the character would simply stop, with no exception to point at the cause.

Take two inputs to FrameInterval. Assigning 1f / 0f today reads back as infinity, and assigning -0.5f reads back as -0.5. With the setter passing through ValidInterval, both read back as 0. Assigning 0.25f gives 0.25 before and after. I pick 0 as the fallback because it is already what an unset float holds, so consuming code has to cope with it anyway, and because a negative interval compared with a non-negative timer is passed immediately, just as 0 is.

I could raise an exception from the setter instead, but that turns a cosmetic problem in a sound player screen into a failure for the caller. I could also substitute some small positive default, but nothing in this class says what a good pace is, and an invented number would be a new behaviour for zero as well. Zero therefore stays legal and is stored exactly as given.

The fields need a different route. Turning walkFrameInterval and its neighbours into properties would give me a setter for each, but Unity serializes public fields and not properties, so values saved in prefabs would be lost, and any code passing a field by reference would stop compiling. So the fields keep their names, types and visibility, and I correct them at the moments when stored values arrive: in Awake at run time, and in OnValidate when the component is loaded or changed in the editor.

Both entry points call one routine, CorrectStoredValues, so the inspector and the running game cannot disagree about what is acceptable. OnValidate alone would not do, since Unity only calls it in the editor and a build would still load the bad data. Awake alone would work in the game but would leave the person editing the prefab looking at a number that is not the one used. The routine is idempotent, so running it twice on the same object is harmless.

The frame timer deserves its own rule. A negative interval is meaningless, but a negative timer can be a reasonable way to delay the first frame, and I have no ground for calling it wrong. What can never recover is a non-finite timer: adding a frame's elapsed time to NaN gives NaN, and to infinity gives infinity. So only those are reset to 0, and a stored -0.2 stays -0.2. I put that in a comment beside the field, because the difference from the intervals would otherwise look like an oversight.

For frameCount, handUpCount, rotateCount, nodCount and standUpCount, a number below zero is raised to zero, and anything else is kept. I considered also limiting frameCount by the length of the sprite list, but the name fits a total as well as an index, and a total equal to the list length would then be wrongly reduced. The list may also be filled after Awake, in which case a limit taken at that moment would wipe a good value. The lower bound is the only one that is safe to state here.

The phases can go bad in a quieter way. Unity stores an enum field as its number, so a prefab saved with a number that no longer matches a member loads happily. ShakeHand runs from 0 to 3; a stored 7 stays 7 today, and code branching on the phase would probably match nothing. Afterwards it becomes Walk, which is 0 and the first step of every one of these sequences. I use Enum.IsDefined rather than comparing with the first and last members, because it keeps working if somebody adds a phase at the end. It boxes its argument, but four calls per load are of no concern. It does require importing System.

standUpFrameInterval is left as it is. It is static, so it is never read from a prefab, and having each instance rewrite a value shared by all of them on load would be a surprising side effect. Its comment now says that it is not corrected, so whoever assigns it knows the duty is theirs. In the same spirit, direct assignments to the public fields after Awake are not intercepted in the running game; only FrameInterval is guarded on every write.

For the rest of the program, the shape of the class holds. NoteGenerator exposes a playerController property of this type, and the view controller obtains instances through an object pool; both depend only on the type itself. What still has to be checked is whether any code assigns infinity to FrameInterval on purpose, as a way to hold a frame. That would now read back as 0, and such code should use a flag instead.

Tests should pin the setter with -0.5, NaN, both infinities, 0 and 0.25, expecting 0 for all but the last. A second group should instantiate an inactive object, set a negative counter, a NaN timer, a timer of -0.2 and a phase cast from 7, activate it, and check the results after Awake. The header comment also has to change, since it would otherwise still claim that the class has no methods.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for animating a player character's image as a MonoBehaviour: a sprite list,
  * frame timers and counters, a state machine keyed by AnimationType, and enums for the phases of
- * each animation. No methods are defined here, so other code has to read and advance these public
- * fields and properties.
+ * each animation. The only logic here corrects impossible values when they are loaded, edited in
+ * the inspector or assigned to FrameInterval; other code still has to read and advance these
+ * public fields and properties.
  */
+using System;
 using System.Collections.Generic;
 using Last.Data.Master;
 using Last.OutGame.ExtraSound;
@@ -32,7 +34,14 @@
       private set { image = value; }
     }
 
-    public float FrameInterval { get; set; }
+    /// <summary>
+    /// A negative, NaN or infinite interval is stored as 0.
+    /// </summary>
+    public float FrameInterval
+    {
+      get { return frameInterval; }
+      set { frameInterval = ValidInterval(value); }
+    }
 
     public bool isFinishAnim { get; set; }
 
@@ -60,6 +69,11 @@
 
     public float walkFrameInterval;
 
+    private float frameInterval;
+
+    /// <summary>
+    /// May be negative, which delays the next frame; only NaN and infinity are reset on load.
+    /// </summary>
     public float frameTimer;
 
     public int frameCount;
@@ -88,8 +102,67 @@
 
     /// <summary>
     /// Because standUpFrameInterval is static, every instance of this controller shares one value.
+    /// It is never loaded from a prefab and is not corrected here, so assign only valid intervals.
     /// </summary>
     public static float standUpFrameInterval;
+
+    private void Awake()
+    {
+      CorrectStoredValues();
+    }
+
+    private void OnValidate()
+    {
+      CorrectStoredValues();
+    }
+
+    /// <summary>
+    /// Replaces serialized values that no animation can use; valid values are left alone.
+    /// </summary>
+    private void CorrectStoredValues()
+    {
+      walkFrameInterval = ValidInterval(walkFrameInterval);
+      rotateFrameInterval = ValidInterval(rotateFrameInterval);
+      nodFrameInterval = ValidInterval(nodFrameInterval);
+
+      if (!IsFinite(frameTimer))
+      {
+        frameTimer = 0f;
+      }
+
+      frameCount = Mathf.Max(0, frameCount);
+      handUpCount = Mathf.Max(0, handUpCount);
+      rotateCount = Mathf.Max(0, rotateCount);
+      nodCount = Mathf.Max(0, nodCount);
+      standUpCount = Mathf.Max(0, standUpCount);
+
+      if (!Enum.IsDefined(typeof(ShakeHand), shakeHandState))
+      {
+        shakeHandState = ShakeHand.Walk;
+      }
+      if (!Enum.IsDefined(typeof(Rotat), rotateState))
+      {
+        rotateState = Rotat.Walk;
+      }
+      if (!Enum.IsDefined(typeof(_Nod), nodState))
+      {
+        nodState = _Nod.Walk;
+      }
+      if (!Enum.IsDefined(typeof(Change), changeState))
+      {
+        changeState = Change.Walk;
+      }
+    }
+
+    private static float ValidInterval(float interval)
+    {
+      return IsFinite(interval) && interval > 0f ? interval : 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     /// <summary>
     /// Non is -1, so Walk starts at 0 and Max comes out as 6, the number of real animation types
@@ -109,7 +182,8 @@
 
     /// <summary>
     /// The phases run from 0 to 3 in order: walk, a default pose, the action, then a default pose
-    /// again; Rotat and _Nod use the same four-step layout.
+    /// again; Rotat and _Nod use the same four-step layout. A stored phase outside that range is
+    /// reset to Walk on load.
     /// </summary>
     public enum ShakeHand
     {
@@ -141,6 +215,9 @@
       Wait
     }
 
+    /// <summary>
+    /// A stored value that is none of these phases is reset to Walk on load.
+    /// </summary>
     public enum Change
     {
       Walk,
